If the calculating-match popup is closed before it counts as shown, during the countdown or while it is still opening, it can still report itself shown on its way out. A popup that is closing should stop counting and never make that report, so the game scene does not react to a popup it has already dismissed.

FinishScene does one thing today: it starts hiding the window and passes the caller's callback along. It leaves _waitTime and _onPopupShown as they were. The object presumably stays alive until the hiding animation has finished, so the countdown keeps running in that window, and OnPopupShown calls the action whenever it is not null. Nothing in it asks whether the popup is already on its way out.

Take a popup closed with _waitTime at 0.1. At present the value stays 0.1 after FinishScene, the next few frames use it up, and the action fires while the window is shrinking. With far more time left, the popup is probably gone before the countdown ends and the action never fires, so the outcome depends on timing alone. With the new lines, _waitTime becomes 0 and the action becomes null before hiding starts, so both cases end the same way: no report. The other case has no countdown: _waitTime is already 0 and the opening animation may still hold OnPopupShown as its callback. If that callback runs late, it now finds a null action and does nothing.

I considered a closing flag, but it would have to be checked both in the countdown and in OnPopupShown. The existing null check already covers a missing action, so forgetting the action is enough to silence both routes, and zeroing the wait time keeps the number from changing during the closing animation. I leave the countdown text visible, so it shrinks with the panel instead of vanishing first. The cancelling has to come before ShowWindow, in case an animation completes its callback straight away.

A popup closed after it has reported is unaffected, because its action has already run, and the callback given to FinishScene is still passed on unchanged. What still has to be checked is that the game scene does not count on the report after an early close; that seems unlikely, since it could not rely on it today either. A test should close the popup mid-countdown and during opening and expect no report, then close it after a normal showing and expect exactly one. The class summary promises the report without condition, so it needs the exception spelled out.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shown while the server plays the next over; optionally counts down first. Reports itself
-    /// shown through the Action argument and is closed by the game scene.
+    /// shown through the Action argument and is closed by the game scene. When it is closed
+    /// before it counts as shown, the action is not called.
     /// </summary>
     public class CalculatingMatchPopupBehaviour : CricketPopupLevel
     {
@@ -57,6 +58,8 @@
 
         public override void FinishScene(Action callback)
         {
+            // Must come first: the popup may be closed before it counts as shown.
+            CancelPendingReport();
             ShowWindow(false, callback);
         }
 
@@ -78,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running countdown and makes sure that a closing popup no longer reports
+        /// itself shown.
+        /// </summary>
+        private void CancelPendingReport()
+        {
+            // Without wait time left the countdown stands still, and so does its text.
+            _waitTime = 0f;
+            // The opening animation may still hold OnPopupShown as its callback.
+            _onPopupShown = null;
+        }
+
         private void OnPopupShown()
         {
             if (_onPopupShown != null)
